The tray icon handles small failures badly. One custom icon file that won't load also discards the custom icons after it, and the log never says which file was at fault. If the service manager can't be queried, a refresh wipes the known severities and throws at its caller, so a known error is forgotten. An event with no message text, or an unusable localized format, loses its balloon. Each failure should cost only the part that failed: keep the other icons, keep the last known severities without throwing, still show the balloon, and log what went wrong.

Three places here let a small failure spread further than it has to: loading custom icons, refreshing the severities and building the balloon text. In each, the code has something sensible to fall back on and doesn't use it. I want every failure to stay with the thing that failed, and the log to say which thing that was.

Start with the icons. The three overrides share one try block, so the first exception skips whatever comes after it. Say the success and error files are fine and the warning path points to a deleted file. Today the success icon is applied, the warning load throws, and the error override is never attempted, so a perfectly good error icon is ignored. The existing comment even admits this. The log entry is the bare exception, which doesn't say which of the three states was being loaded.

With the new lines each override goes through LoadIconOrDefault, which takes the state name, a way to get the path and the icon to fall back on. For the same settings the result is custom success, default warning, custom error, plus one log entry naming the warning state and its path. I pass the path as a Func rather than a string because reading UriSource.LocalPath can itself throw, for example on a relative Uri, and today that read sits inside the try. Evaluating it in the constructor would turn a logged failure into a constructor failure. When the path can't be read at all, the message says so instead of printing an empty name.

The alternative is three try blocks in the constructor. That works, but it repeats the same catch three times, and the message is the part most likely to drift between copies. A helper that returns an Icon also fits the fields, since the constructor still does the assigning.

The refresh is the more serious case. UpdateKnownSources puts an empty dictionary in _knownSources first and only then creates the service manager and calls ApplicationsState. If that call throws, the old severities are already gone, and the exception leaves RefreshNotifyIconStatuses before UpdateIcon runs. With a table holding application A at Error, a failed query leaves an empty table. The next watcher message from some other application then probably recolors the icon as though A had never had a problem.

The constructor makes this worse, because it ends with the same refresh. The main window creates this object lazily through a null-coalescing getter, so if the constructor throws, the field stays empty and the next access builds another NotificationIcon, with another NotifyIcon behind it. A service manager that isn't ready at startup shouldn't have that effect.

The tidy-looking fix is to fill a local dictionary and assign it to the field only on success. I don't want that, because it changes the working case. Today a watcher message that arrives while the query is running lands in the new table. With a local dictionary it would go into the old table and be lost at the swap. So I leave the order inside UpdateKnownSources alone and have RefreshNotifyIconStatuses remember the previous table before calling it. A query that succeeds gives exactly the table it gives today, and applications that are no longer reported still drop out.

On failure, the catch block copies over only the previous entries whose ids are missing from the new table. Whatever is already there came from the interrupted query or from a message, so it is newer. Suppose the old table has A and B at Error, and the query yields A at Warning before it breaks: the result is A at Warning and B at Error. If it breaks before yielding anything, both stay at Error. UpdateIcon then runs in every case, so the icon always reflects the table that results. If the exception somehow arrives before the field is replaced, both names refer to the same dictionary, nothing is missing and nothing is added.

This does mean RefreshNotifyIconStatuses stops throwing when the query fails. The main window calls it as a plain statement, and I doubt anything depends on the exception, but that is worth checking before this goes in. At startup there is no earlier table to fall back on, so after a failed first query the icon probably stays on the OK icon it starts with until a message or a later refresh. That can look healthier than the truth, but it is better than having no tray icon, and the log records the reason. The comment beside the initial icon needs to say so, and so do the summaries describing the table and the refresh.

The balloon text has two weak points. It reads evleviaMessage.Message.Length, so a message whose text is null throws a NullReferenceException, although the title alone would do, as it already does for an empty string. It also trusts the localized Notification format: a translation containing a stray {2} makes string.Format throw, and the user sees nothing. With the title "Backup failed" and a null message, the new lines give "Backup failed". With the message "Disk full" and a broken format, they give the title, a line break and "Disk full", and the format problem is logged. A valid format produces the same text as before, and an empty title with no message still ends at the existing IsNullOrEmpty check.

For the log I wrap the original in an InvalidOperationException with a descriptive message, because Error is already called here with an exception and I don't want to assume it has another overload. The cause stays available as the inner exception. I should check that the logger writes inner exceptions out, since otherwise the entry names the step but not the underlying reason.

Tests should pin down the boundaries: a bad warning icon between two good ones, a bad first icon, and a configured state with no usable path. For the refresh, they should cover a query that fails at once, one that fails partway through, and a successful one that drops an application. For balloons, they should cover null, empty and ordinary messages, plus a format with too many placeholders. The service manager is created directly inside UpdateKnownSources, so the refresh cases probably need a small seam or a manual check with the service stopped.

@@ -4,7 +4,8 @@
  * icons, builds the context menu, starts a message watcher and creates the hybrid popup service
  * over the shared balloon filter. Each watcher message records its application's severity, then
  * either raises the update-available event or recolors the icon and shows a balloon.
- * RefreshNotifyIconStatuses rebuilds the severity table from the service manager and recolors the
+ * RefreshNotifyIconStatuses rebuilds the severity table from the service manager, falling back to
+ * the previous severities when the service manager cannot be queried, and recolors the
  * icon. Menu clicks and double-click are forwarded as parameterless events, and Dispose hides the
  * icon and releases the watcher, the popup service and the icons.
  */
@@ -107,7 +108,8 @@
 
         private MessageEventWatcherImpl _watcher;
         /// <summary>
-        /// Application id to its latest severity; UpdateKnownSources replaces it whole and each
+        /// Application id to its latest severity; UpdateKnownSources replaces it whole, a failed
+        /// refresh carries over the entries the new table is missing, and each
         /// watcher message overwrites one entry.
         /// </summary>
         private Dictionary<Guid, SeverityLevel> _knownSources = new Dictionary<Guid, SeverityLevel>();
@@ -128,22 +130,15 @@
             var data = UiSettingsData.Load(out missing);
             if (!missing)
             {
-                // One bad path stops the remaining overrides: if the warning file fails to load, a
-                // custom OK icon stays applied and the error icon stays the default.
-                try
-                {
-                    if (data.TrayIconSuccess != null) { _okIcon = new Icon(data.TrayIconSuccess.UriSource.LocalPath); }
-                    if (data.TrayIconWarning != null) { _warningIcon = new Icon(data.TrayIconWarning.UriSource.LocalPath); }
-                    if (data.TrayIconError != null) { _errorIcon = new Icon(data.TrayIconError.UriSource.LocalPath); }
-                }
-                catch (Exception e)
-                {
-                    Utils.EvleviaLogger.Instance.Error(e);
-                }
+                // Each override stands alone: a file that fails to load leaves only its own state
+                // on the default icon.
+                _okIcon = LoadIconOrDefault("success", () => data.TrayIconSuccess == null ? null : data.TrayIconSuccess.UriSource.LocalPath, _okIcon);
+                _warningIcon = LoadIconOrDefault("warning", () => data.TrayIconWarning == null ? null : data.TrayIconWarning.UriSource.LocalPath, _warningIcon);
+                _errorIcon = LoadIconOrDefault("error", () => data.TrayIconError == null ? null : data.TrayIconError.UriSource.LocalPath, _errorIcon);
             }
 
             // Starts on the OK icon; RefreshNotifyIconStatuses at the end of the constructor sets
-            // the real state.
+            // the real state, unless the service manager cannot be queried.
             this._notifyIcon = new NotifyIcon
             {
                 Icon = _okIcon,
@@ -193,17 +188,33 @@
 
         /// <summary>
         /// Queries the service manager afresh, then recolors; the order matters because UpdateIcon
-        /// reads only the table.
+        /// reads only the table. A failed query is logged, not thrown.
         /// </summary>
         public void RefreshNotifyIconStatuses()
         {
-            this.UpdateKnownSources();
+            var previousSources = this._knownSources;
+            try
+            {
+                this.UpdateKnownSources();
+            }
+            catch (Exception e)
+            {
+                Utils.EvleviaLogger.Instance.Error(new InvalidOperationException("Failed to read the application states from the service manager; the last known states are kept.", e));
+                // Entries already in the new table are more recent, so only missing ones are
+                // carried over.
+                foreach (var source in previousSources.Where(src => !this._knownSources.ContainsKey(src.Key)))
+                {
+                    this._knownSources.Add(source.Key, source.Value);
+                }
+            }
+
             this.UpdateIcon();
         }
 
         private void UpdateKnownSources()
         {
-            // A new dictionary drops applications the service manager no longer reports.
+            // A new dictionary drops applications the service manager no longer reports; if the
+            // query fails, RefreshNotifyIconStatuses puts the missing ones back.
             this._knownSources = new Dictionary<Guid, SeverityLevel>();
             var sm = new ServiceManager.Common.ServiceManager();
             var apps = sm.ApplicationsState();
@@ -219,6 +230,24 @@
                 }
 
                 this._knownSources.Add(app.ApplicationId, app.ApplicationSeverityLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given default when no path is configured or the icon cannot be loaded.
+        /// </summary>
+        private static Icon LoadIconOrDefault(string state, Func<string> getPath, Icon defaultIcon)
+        {
+            string path = null;
+            try
+            {
+                path = getPath();
+                return path == null ? defaultIcon : new Icon(path);
+            }
+            catch (Exception e)
+            {
+                Utils.EvleviaLogger.Instance.Error(new InvalidOperationException("Failed to load the custom " + state + " tray icon from " + (path ?? "an unreadable path") + "; the default icon is used.", e));
+                return defaultIcon;
             }
         }
 
@@ -323,11 +352,21 @@
                     break;
             }
 
-            // An empty message shows the title alone; otherwise title and message go through the
-            // localized notification format.
-            var tip = evleviaMessage.Message.Length == 0
-                ? evleviaMessage.EventTitle
-                : string.Format(Utils.LocalizedMessages.GetMessage(Utils.MessagesId.Notification), evleviaMessage.EventTitle, evleviaMessage.Message);
+            // A missing or empty message shows the title alone; otherwise title and message go
+            // through the localized notification format, or onto two lines if that format fails.
+            var tip = evleviaMessage.EventTitle;
+            if (!string.IsNullOrEmpty(evleviaMessage.Message))
+            {
+                try
+                {
+                    tip = string.Format(Utils.LocalizedMessages.GetMessage(Utils.MessagesId.Notification), evleviaMessage.EventTitle, evleviaMessage.Message);
+                }
+                catch (Exception e)
+                {
+                    Utils.EvleviaLogger.Instance.Error(new InvalidOperationException("Failed to apply the localized notification format to event " + evleviaMessage.EventId + "; plain text is shown.", e));
+                    tip += Environment.NewLine + evleviaMessage.Message;
+                }
+            }
 
             // An empty title with an empty message produces no balloon.
             if (string.IsNullOrEmpty(tip))
